TextControlCreator only knows the WinForms parameters, the edit-box parameters and the exact base parameters. A component that brings its own parameter type and its own text control gets an exception, and the only way around it is to change or subclass the creator. Let components supply the creation for their own parameter types for as long as they live, with derived parameter types covered too. The existing parameter types must keep their present implementations, and attempts to take them over should be refused. When building any control fails, its nested lifetime must not linger until the creator ends.

The choice of implementation is a closed chain of type tests. CreateTextControl casts the parameter to CreateWinFormsTextControlParams and to CreateEditBoxTextControlParams, compares its runtime type with CreateTextControlParams<ITextControl>, and anything that matches none of these ends in the last branch, which throws. The method is generic over the control type, so its signature invites new parameter types, but its body has no place where one could be plugged in.

Take a parameter class DiffParams derived from CreateTextControlParams<IDiffTextControl>. Today windowsFormsParams is null, editBoxParams is null, the exact type comparison is false, and the call throws. After the change, if a component has registered a factory for DiffParams, the lookup returns it, the factory runs with a fresh nested lifetime, and its control goes on to myRunningTextControls and back to the caller like any other. Without a registration the same call still reaches the throwing branch.

Subclassing is the route the class already offers: VsTextControlCreatorCommon derives from it and overrides CreateShellTextControl. That works for a host that replaces the whole creator, but it does not compose. Two independent components cannot both subclass the one creator that everybody is given, and a subclass that overrides CreateTextControl has to repeat the registration and lifetime handling. Registering a factory on the existing instance avoids both problems, and the derived creator inherits the ability without any work.

The registration method takes the parameter type and the control type as type arguments, with TParam constrained to CreateTextControlParams<TTextControl>. This ties the factory's result to what the caller of CreateTextControl asks for, so the final cast to TTextControl cannot fail for a registered implementation. Internally the factories sit in a dictionary keyed by parameter type, with the parameter passed as object and cast back to TParam in the stored delegate. That cast is safe because the lookup only finds a factory under the parameter's own type or one of its base types.

Walking up the base types is deliberate. The built-in tests use "as", so a class derived from the edit-box parameters is already served by the edit-box branch, and registered types should behave in the same way. If both DiffParams and a derived InlineDiffParams are registered, an InlineDiffParams object finds its own factory first, since the walk starts at the runtime type. If only DiffParams is registered, the derived object falls back to that one.

The built-in implementations stay in front. The branch order guarantees that WinForms, edit-box and exact base parameters never reach a registered factory, so existing callers get what they get now. A registration for one of those types would therefore be accepted and then silently ignored for parameters of exactly that type, which is a nasty thing to debug. I refuse it with an ArgumentException at registration time. A second registration for the same type fails as well, because Dictionary.Add throws on a duplicate key; letting the later one win would make the outcome depend on component start order.

The exact comparison for the base parameters needs care. Its comment says that a subclass which is neither WinForms nor edit box falls through to the exception, and that is only half true once registrations exist. Such a subclass now gets a registered implementation if there is one and the exception otherwise. I keep the comparison exact, because loosening it would give those subclasses a standalone control nobody asked for, and I correct the comment.

A registration belongs to the component that made it, so it takes a lifetime and disappears when that lifetime ends. Controls already created are not affected by this, because their nested lifetime hangs under the creator's myLifetime and not under the registrant's. A factory that depends on its component being alive has to deal with that itself, by tying the control to its own lifetime. Ending live controls from inside the creator would be a policy decision I do not want to hide here.

The lifetime handling needs attention too. Both branches define a nested lifetime, call the container, and only afterwards attach lifetimeDef.Terminate to the control's lifetime. If edit-box construction throws, execution never reaches AddAction. The nested definition stays open under myLifetime, together with whatever the half-built control had already attached to it, until the creator itself ends. With factories supplied from outside, a failing construction becomes more likely, so copying the same three steps into a third branch would spread the weakness.

I therefore put those steps in one private helper, which takes the lifetime's name and a delegate that builds the control. In the edit-box example it defines "EditboxTextControl", the delegate throws, the helper terminates the definition and rethrows with a bare throw, so the caller sees the same exception as before. On success it attaches Terminate to the control's lifetime just as the two branches do now. A factory that wrongly returns null fails on the access to its Lifetime inside the same try block, so that case cleans up as well.

Registration probably happens while components are being constructed, possibly on a different thread from the one that opens controls, and it ends whenever the registrant's lifetime ends. I guard the dictionary with a plain lock in the three places that touch it. The lock covers only the lookup or the modification and is never held while a factory runs, so a factory may itself create another text control or register something without deadlock. For built-in parameters the lookup costs a short walk whose result goes unused, which is negligible next to building a control.

A test should pin down that a registered type yields the factory's control and that it appears in the running controls, that a derived parameter picks the nearest registration, and that ending the registration lifetime brings the exception back. It should check that registering CreateWinFormsTextControlParams, CreateEditBoxTextControlParams or the exact base type is refused, as is a duplicate. Finally, a factory that stores the lifetime it receives and then throws should leave that lifetime terminated while its own exception reaches the caller.

@@ -3,8 +3,10 @@
  * type, and registers it in RunningTextControls. WinForms parameters, or the exact base
  * CreateTextControlParams<ITextControl>, yield a TextControlImpl built by the component container
  * from document, frame, graphics provider, scheme and optional syntax highlighting; edit-box
- * parameters yield an EditBoxTextControl; any other type throws. Each control gets its own
- * lifetime nested under the creator's, ended when the control's lifetime ends.
+ * parameters yield an EditBoxTextControl; any other type goes to the implementation registered
+ * for it or for its nearest base type, and throws if there is none. Each control gets its own
+ * lifetime nested under the creator's, ended when the control's lifetime ends or when building
+ * the control fails.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -36,6 +38,9 @@
     protected readonly DefaultTextControlSchemeManager myDefaultTextControlSchemeManager;
     [NotNull]
     protected readonly RunningTextControls myRunningTextControls;
+    // Registered factories by parameter type; guarded by a lock on the dictionary itself.
+    [NotNull]
+    private readonly Dictionary<System.Type, System.Func<Lifetime, object, ITextControl>> myImplementations = new Dictionary<System.Type, System.Func<Lifetime, object, ITextControl>>();
 
     public TextControlCreator(Lifetime lifetime, IComponentContainer componentContainer, StandaloneTextControlSwitchingGraphicsProvider switchingGraphicsProvider, IShellLocks invocator, DefaultTextControlSchemeManager defaultTextControlSchemeManager, RunningTextControls runningTextControls)
     {
@@ -57,6 +62,30 @@
         new CreateWinFormsTextControlParams(document, frame, myDefaultTextControlSchemeManager.GetScheme()));
     }
 
+    /// <summary>
+    /// Supplies the text control implementation for <typeparamref name="TParam"/> and the types derived from it, until <paramref name="lifetime"/> ends.
+    /// The factory receives the lifetime of the new control. Parameter types with a built-in implementation cannot be registered.
+    /// </summary>
+    public void RegisterImplementation<TParam, TTextControl>([NotNull] Lifetime lifetime, [NotNull] System.Func<Lifetime, TParam, TTextControl> create)
+      where TParam : CreateTextControlParams<TTextControl>
+      where TTextControl : ITextControl
+    {
+      if (lifetime == null) throw new System.ArgumentNullException("lifetime");
+      if (create == null) throw new System.ArgumentNullException("create");
+
+      var paramType = typeof(TParam);
+      // The built-in implementations are tried first, so such a registration would never be used.
+      if (typeof(CreateWinFormsTextControlParams).IsAssignableFrom(paramType)
+          || typeof(CreateEditBoxTextControlParams).IsAssignableFrom(paramType)
+          || paramType == typeof(CreateTextControlParams<ITextControl>))
+        throw new System.ArgumentException(string.Format("There is a built-in text control implementation for {0}.", paramType.QuoteIfNeeded()));
+
+      // Throws ArgumentException if the type is already registered.
+      lock (myImplementations)
+        myImplementations.Add(paramType, (controlLifetime, param) => create(controlLifetime, (TParam)param));
+      lifetime.AddAction(() => { lock (myImplementations) myImplementations.Remove(paramType); });
+    }
+
     [NotNull]
     public virtual TTextControl CreateTextControl<TTextControl>([NotNull] CreateTextControlParams<TTextControl> param)
       where TTextControl : ITextControl
@@ -68,9 +97,10 @@
       var frame = param.Frame;
       var windowsFormsParams = param as CreateWinFormsTextControlParams;
       var editBoxParams = param as CreateEditBoxTextControlParams;
+      var registeredImplementation = FindRegisteredImplementation(param.GetType());
       ITextControl textControl;
       // An exact type check: a subclass of the base parameters that is neither WinForms nor edit
-      // box falls through to the exception below.
+      // box falls through to the registered implementation, or to the exception below.
       if (windowsFormsParams != null || param.GetType() == typeof(CreateTextControlParams<ITextControl>))
       {
         var standaloneParams = new List<object>();
@@ -85,19 +115,19 @@
         if (windowsFormsParams != null && windowsFormsParams.SyntaxHighlighting != null)
           standaloneParams.Add(windowsFormsParams.SyntaxHighlighting);
 
-        // Nested under the creator's lifetime so the control also ends when the creator does.
-        var lifetimeDef = Lifetimes.Define(myLifetime, "StandaloneTextControl");
-        textControl = FactoryComponentContainer.CreateInstance<TextControlImpl>(
-          lifetimeDef.Lifetime, myComponentContainer, standaloneParams.ToArray());
-        // Ends the nested lifetime together with the control's own lifetime.
-        textControl.Lifetime.AddAction(lifetimeDef.Terminate);
+        textControl = CreateInNestedLifetime("StandaloneTextControl", lifetime =>
+          FactoryComponentContainer.CreateInstance<TextControlImpl>(
+            lifetime, myComponentContainer, standaloneParams.ToArray()));
       }
       else if (editBoxParams != null)
       {
-        var lifetimeDef = Lifetimes.Define(myLifetime, "EditboxTextControl");
-        textControl = FactoryComponentContainer.CreateInstance<EditBoxTextControl.EditBoxTextControl>(
-          lifetimeDef.Lifetime, myComponentContainer, document, frame);
-        textControl.Lifetime.AddAction(lifetimeDef.Terminate);
+        textControl = CreateInNestedLifetime("EditboxTextControl", lifetime =>
+          FactoryComponentContainer.CreateInstance<EditBoxTextControl.EditBoxTextControl>(
+            lifetime, myComponentContainer, document, frame));
+      }
+      else if (registeredImplementation != null)
+      {
+        textControl = CreateInNestedLifetime("RegisteredTextControl", lifetime => registeredImplementation(lifetime, param));
       }
       else
       {
@@ -115,5 +145,41 @@
       // Throws InvalidCastException if the built control is not of the requested type.
       return (TTextControl)textControl;
     }
+
+    [CanBeNull]
+    private System.Func<Lifetime, object, ITextControl> FindRegisteredImplementation([NotNull] System.Type paramType)
+    {
+      lock (myImplementations)
+      {
+        // From the type itself up, so that the most specific registration wins.
+        for (var type = paramType; type != null; type = type.BaseType)
+        {
+          System.Func<Lifetime, object, ITextControl> implementation;
+          if (myImplementations.TryGetValue(type, out implementation))
+            return implementation;
+        }
+      }
+      return null;
+    }
+
+    [NotNull]
+    private ITextControl CreateInNestedLifetime([NotNull] string id, [NotNull] System.Func<Lifetime, ITextControl> create)
+    {
+      // Nested under the creator's lifetime so the control also ends when the creator does.
+      var lifetimeDef = Lifetimes.Define(myLifetime, id);
+      try
+      {
+        var textControl = create(lifetimeDef.Lifetime);
+        // Ends the nested lifetime together with the control's own lifetime.
+        textControl.Lifetime.AddAction(lifetimeDef.Terminate);
+        return textControl;
+      }
+      catch
+      {
+        // There is no control to end the nested lifetime, so it must end here.
+        lifetimeDef.Terminate();
+        throw;
+      }
+    }
   }
 }
